The update-check test hides its real subject under plumbing. About half of its body sets up a local HttpListener, its serving thread and the captured variables it shares with the test (the latest version, the asked version, the request count). The download address is also typed out twice, once in the server's answer and once in the assertion, so the two can drift apart unnoticed. The fake update server should live in one named place that the test drives. The test body should then read as the two scenarios it checks, with every existing assertion and wait kept exactly as strict as it is now.

Today the test method declares three locals, `latest`, `asked` and `requests`. It then builds an `HttpListener` on the 8765 prefix, starts it, and launches a background thread that loops on `GetContext`. For each request the thread records the `version` query value in `asked`, increments `requests`, compares `new Version(asked)` with `new Version(latest)`, and writes an `<update>` document whose flag is that comparison and whose url is the download address. The scenarios reach into this closure directly. The first runs with `latest` at "6.2.0", the second sets `latest` to "6.1.0", and the `finally` block calls `listener.Close()`. None of it is wrong. It just makes the test body mostly server code, and the server's state is spread across loose locals.

The address "http://localhost:8765/download/setup.exe" is written once inside the string concatenation the thread sends and once in `Assert.Equal(new Uri(...), download.DownloadUrl)`. The prefix "http://localhost:8765/" appears a third time in `Prefixes.Add`. If someone changes one literal and not the others, the test either fails for a confusing reason or, worse, quietly checks something else. That repetition is the concrete duplication I want gone.

I plan to move the server into a small nested class, `FakeUpdateServer`, that implements `IDisposable`. It owns the listener and exposes `Latest`, `Asked` and `Requests` as public fields. Its constructor adds the prefix, starts the listener and starts the serving thread, and `Dispose` closes the listener. Two private constants sit beside it: `ServerPrefix`, and `DownloadUrl` built from it. The thread's answer and the assertion both use `DownloadUrl`, so the expected value and the served value are the same string by construction. A nested class can read the outer class's private constants, so no extra visibility is needed.

I considered wrapping the test body in `using (var server = ...)`. That would re-indent every line of the method for no behavioural gain. The method already has a `try`/`finally` that resets `Ui.OnDialog`, so the server is created just before the `try` and `server.Dispose()` replaces `listener.Close()` in the `finally`. The comment there about `OnDialog` being static and shared stays true. I also considered splitting the two scenarios into separate facts. They share the `UpdaterInstance.Instance` singleton and the fixed port, though, and the second scenario's wait condition `Requests == 2` counts the first scenario's request. Splitting would change what the waits mean, so I keep a single method.

The serving loop keeps its exact order. It reads the query, increments the counter, computes the flag and writes the body. Because the counter is bumped before the response goes out, `Ui.Pump(() => server.Requests == 2)` still returns when the second request has arrived, and the following `Ui.Wait(1000)` still gives a late Download form time to appear before `Assert.Null(download)`. I leave the fields as plain fields rather than adding `volatile` or `Interlocked`. The present locals are plain too, and the refactor should not quietly change threading behaviour. The comment about a background thread not keeping the process alive moves with the thread. The comment on `bool.ToString` producing "True" or "False" moves into the serve method, because the body is still built by concatenating the bool.

For example, in the first scenario the app asks with version "6.1.0" and `Latest` is "6.2.0". `new Version("6.1.0") < new Version("6.2.0")` is true, so the body is `<update><flag>True</flag><url>http://localhost:8765/download/setup.exe</url></update>`. That is byte for byte what the inline thread sends now, because `DownloadUrl` concatenates to the same text. In the second scenario `server.Latest` is "6.1.0", the comparison of equal versions is false, the flag is "False", and no Download form should open, just as before.

Every assertion stays. The first is `Assert.True(Ui.Pump(() => download != null))`. The version assertion becomes `Assert.Equal("6.1.0", server.Asked)`. The URL assertion now compares against `new Uri(DownloadUrl)`, which is equal to the old literal. The `EndsWith("setup.exe", ...)` check stays, and so do the request-count pump, the one-second wait and the final `Assert.Null(download)`. The `RemoteReader` test uses a different address and does not touch the server, so I leave it alone.

Disposal needs a little care. `listener.Close()` used to run inside the `finally`, and it still does, through `Dispose`. The order of resetting `Ui.OnDialog` and then stopping the server is kept. The constructor can throw if the port is already taken. It runs before the `try`, so the `finally` never tries to dispose a server that was never built. The old code was in the same position: its `listener.Start()` also sat before the `try`.

Altogether the work is five spots. The nested class and constants go at the top of the test class, and the inline server block becomes one constructor call. The version and URL assertions read through the server and the constant. The second scenario's `latest` and `requests` become `server.Latest` and `server.Requests`, and the `finally` disposes the server. Nothing outside this test class refers to these private members, so no other code needs to follow.

@@ -11,6 +11,50 @@
 {
     public class UpdateTests
     {
+        private const string ServerPrefix = "http://localhost:8765/";
+        private const string DownloadUrl = ServerPrefix + "download/setup.exe";
+
+        // Stands in for the update server. Every request is answered with an update offer only
+        // when the asked version is lower than Latest; the asked version and the number of
+        // requests are recorded for the asserts.
+        private sealed class FakeUpdateServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            public string Latest;
+            public string Asked;
+            public int Requests;
+
+            public FakeUpdateServer(string latest)
+            {
+                Latest = latest;
+                listener.Prefixes.Add(ServerPrefix);
+                listener.Start();
+                // A background thread, so a GetContext still blocked at the end does not keep the
+                // process alive.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            private void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    Asked = context.Request.QueryString["version"];
+                    Requests++;
+                    // bool.ToString writes the flag as "True" or "False".
+                    bool flag = new Version(Asked) < new Version(Latest);
+                    byte[] body = Encoding.UTF8.GetBytes("<update><flag>" + flag + "</flag><url>" + DownloadUrl + "</url></update>");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void RemoteReaderReadsAGoodAnswerAndRejectsABadOne()
         {
@@ -25,29 +69,7 @@
         [Fact]
         public void UpdateCheckAsksTheServerWithTheRunningVersionAndOffersTheDownload()
         {
-            string latest = "6.2.0";
-            string asked = null;
-            int requests = 0;
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:8765/");
-            listener.Start();
-            // A background thread, so a GetContext still blocked at the end does not keep the
-            // process alive.
-            new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    asked = context.Request.QueryString["version"];
-                    requests++;
-                    // Offers an update only when the asked version is lower than latest;
-                    // bool.ToString writes the flag as "True" or "False".
-                    bool flag = new Version(asked) < new Version(latest);
-                    byte[] body = Encoding.UTF8.GetBytes("<update><flag>" + flag + "</flag><url>http://localhost:8765/download/setup.exe</url></update>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            var server = new FakeUpdateServer("6.2.0");
             try
             {
                 Download download = null;
@@ -58,16 +80,16 @@
                 form.Show();
                 UpdaterInstance.Instance.Start(form);
                 Assert.True(Ui.Pump(() => download != null));
-                Assert.Equal("6.1.0", asked);
-                Assert.Equal(new Uri("http://localhost:8765/download/setup.exe"), download.DownloadUrl);
+                Assert.Equal("6.1.0", server.Asked);
+                Assert.Equal(new Uri(DownloadUrl), download.DownloadUrl);
                 Assert.EndsWith("setup.exe", download.SaveFilePath);
 
                 // Equal to the running version, so the answer carries false and no Download form
                 // should open.
-                latest = "6.1.0";
+                server.Latest = "6.1.0";
                 download = null;
                 UpdaterInstance.Instance.Start(form);
-                Assert.True(Ui.Pump(() => requests == 2));
+                Assert.True(Ui.Pump(() => server.Requests == 2));
                 // After the second request is answered, waiting another second lets a late
                 // Download form show up before asserting that none did.
                 Ui.Wait(1000);
@@ -78,7 +100,7 @@
             {
                 // OnDialog is static and shared by all tests, so it is always reset.
                 Ui.OnDialog = f => { };
-                listener.Close();
+                server.Dispose();
             }
         }
     }
